On Windows 8.1 and later, an executable without a compatibility manifest sees `Environment.OSVersion` capped at 6.2. Every OS check and label in this class trusts that value. As a result, `GetOsVersion` reports 6.2 on Windows 10, and the three Windows label builders describe the machine as Windows 8. Branches written for 10.0 are never reached.

The version checks and labels should use the real major and minor version of the running system. When that cannot be obtained, they should behave exactly as they do today. Windows 7 and earlier results must not change.

Today `GetOsVersion` builds a `Version` from `Environment.OSVersion.Version.Major` and `Minor`. The OS checks `IsWindowsServer2003`, `IsWindowsXp`, `IsWindowsVistaOrNewer`, `IsWindows7` and `IsWindows8OrNewer` also read `Environment.OSVersion` directly. So do the label builders `GetWindowsVersionLabel`, `GetWindowsProductLabel` and `GetWindowsDisplayName`.

That property goes through `GetVersionEx`. Since Windows 8.1, that API reports 6.2 to any process whose manifest does not declare support for the newer release. A plain WinForms application usually has no such manifest, so this code probably never sees a version above 6.2.

The label builders already contain logic for versions the API never hands them. The comment in `GetWindowsProductLabel` says that 10.0 falls to the else branch. The comment in `GetWindowsDisplayName` says that 10.0 shows the version. `GetWindowsVersionLabel` tests `Major > 6` first. None of these paths can fire on an unmanifested build, so the code's own intent is being defeated by the data source rather than by its conditions.

The lightest reliable source of the true version is `RtlGetVersion` in ntdll. It fills an `OSVERSIONINFOEXW` structure and is not subject to the compatibility shim. The file already uses P/Invoke for `GetNativeSystemInfo` and `SHGetFolderPath`, with a sequential struct declared in the class. A third import with its own struct therefore fits the established style, and `System.Runtime.InteropServices` is already imported.

There are two alternatives I am not taking. One is to read the current version values from the registry. That adds hard-coded key names to a file that otherwise looks every registry key name up through `ResourceStrings.StringLookup`, and the values can differ between editions. The other is to ship a manifest, which is outside this class and does nothing for callers that run the class in another host.

I will define `OsVersionInfoEx` with sequential layout and `CharSet.Unicode`. It has five ints, a 128-character `ByValTStr` for the service pack text, three ushorts and two bytes. That marshals to 284 bytes, which matches the wide structure. `OSVersionInfoSize` must be set from `Marshal.SizeOf` before the call, or the function rejects it.

I will declare the import as returning int and compare it against a named `StatusSuccess` constant of 0. That follows how the file names its other magic numbers, such as `ProcessorArchitectureAmd64`.

`GetOsVersion` keeps its name, signature and the fact that it drops build and revision. It now tries `RtlGetVersion` first. It returns the reported major and minor only when the call succeeds and the major is positive. Otherwise it returns exactly what it returns today.

The call sits in a bare try/catch, matching the error handling used throughout the class. A missing ntdll, as on Mono under Linux, raises `DllNotFoundException`, and a missing entry point raises `EntryPointNotFoundException`. Both land on the fallback. I will not cache the result: the old method did not cache either, and each call is a cheap native call.

The OS checks then take their major and minor from `GetOsVersion()`. The platform tests still read `Environment.OSVersion.Platform`, because that value is not shimmed and the methods keep their current shape. `IsWindowsVistaOrNewer` still does not test the platform, and its comment stays true. On a non-Windows host the fallback yields the same version those checks see now.

Each label builder replaces its `OperatingSystem operatingSystem` local with a `Version version` obtained from `GetOsVersion()`, and uses it both in the condition and in the concatenated major and minor values. The looked-up segments, their order and the x64 suffix logic are unchanged.

Take an unmanifested Windows 10 machine. Today `GetOsVersion` gives 6.2 and `IsWindows8OrNewer` is true. `GetWindowsVersionLabel` inserts 6 and 2 between the separator and closing segments. `GetWindowsProductLabel` takes its version branch because the minor is 2, again with 6 and 2. `GetWindowsDisplayName` takes the fixed segment because the minor of 2 exceeds 1.

Under the new lines on that machine, `GetOsVersion` gives 10.0 and `IsWindows8OrNewer` is still true through the `Major > 6` test. `GetWindowsVersionLabel` inserts 10 and 0. `GetWindowsProductLabel` now falls to the fixed segment because the minor is 0. `GetWindowsDisplayName` now takes the version branch and shows 10 and 0.

Windows 8.1 reports 6.3 under the new lines. That keeps `IsWindows8OrNewer` true and sends `GetWindowsProductLabel` to its fixed segment, where today it shows 6.2. On Windows 7, both sources agree on 6.1, and every result is identical to today.

These label differences are what callers will notice. They are the intended outcome, because the existing conditions and comments already describe this behaviour for 10.0. The three `IsVersion…OrHigher` methods read the installed version from the registry and are untouched.

A test should pin down a few things. `GetOsVersion` must return build and revision as -1, as before. On a Windows 10 or 11 host it should report major 10, not 6.2. The label builders should agree with that value. When the native call cannot be made, the result must equal the major and minor of `Environment.OSVersion.Version`.

@@ -73,6 +73,46 @@
 		private static extern int SHGetFolderPath(IntPtr owner, int folder, IntPtr token, int flags, StringBuilder path);
 
 		/// <summary>
+		/// Sequential layout matching the Win32 OSVERSIONINFOEXW structure that RtlGetVersion fills
+		/// by reference; OSVersionInfoSize must hold the marshalled size before the call. Only the
+		/// major and minor versions are read here.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+		internal struct OsVersionInfoEx
+		{
+			public int OSVersionInfoSize;
+
+			public int MajorVersion;
+
+			public int MinorVersion;
+
+			public int BuildNumber;
+
+			public int PlatformId;
+
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+			public string CSDVersion;
+
+			public ushort ServicePackMajor;
+
+			public ushort ServicePackMinor;
+
+			public ushort SuiteMask;
+
+			public byte ProductType;
+
+			public byte Reserved;
+		}
+
+		/// <summary>
+		/// NTSTATUS value RtlGetVersion returns on success.
+		/// </summary>
+		private const int StatusSuccess = 0;
+
+		[DllImport("ntdll.dll", EntryPoint = ("RtlGetVersion"))]
+		private static extern int RtlGetVersion(ref OsVersionInfoEx versionInfo);
+
+		/// <summary>
 		/// If the startup folder already ends with a separator plus the looked-up folder name it is
 		/// kept; otherwise the path is rebuilt under Program Files, taken from an environment
 		/// variable, then the special folder, then a looked-up fallback string.
@@ -264,10 +304,25 @@
 		}
 
 		/// <summary>
-		/// Build and revision are dropped, so comparisons against this result ignore them.
+		/// Asks RtlGetVersion first, because Environment.OSVersion stops at 6.2 on Windows 8.1 and
+		/// later when the executable lacks a compatibility manifest; if the call is unavailable,
+		/// fails or reports a zero major, Environment.OSVersion is used as before. Build and
+		/// revision are dropped, so comparisons against this result ignore them.
 		/// </summary>
 		internal static Version GetOsVersion()
 		{
+			try
+			{
+				OsVersionInfoEx info = default(OsVersionInfoEx);
+				info.OSVersionInfoSize = Marshal.SizeOf(typeof(OsVersionInfoEx));
+				if (RtlGetVersion(ref info) == StatusSuccess && info.MajorVersion > 0)
+				{
+					return new Version(info.MajorVersion, info.MinorVersion);
+				}
+			}
+			catch
+			{
+			}
 			return new Version(Environment.OSVersion.Version.Major, Environment.OSVersion.Version.Minor);
 		}
 
@@ -309,11 +364,12 @@
 			{
 				return false;
 			}
-			if (operatingSystem.Version.Major != 5)
-			{
-				return false;
-			}
-			return operatingSystem.Version.Minor == 2;
+			Version version = GetOsVersion();
+			if (version.Major != 5)
+			{
+				return false;
+			}
+			return version.Minor == 2;
 		}
 
 		internal static bool IsWindowsXp()
@@ -323,11 +379,12 @@
 			{
 				return false;
 			}
-			if (operatingSystem.Version.Major != 5)
-			{
-				return false;
-			}
-			return operatingSystem.Version.Minor == 1;
+			Version version = GetOsVersion();
+			if (version.Major != 5)
+			{
+				return false;
+			}
+			return version.Minor == 1;
 		}
 
 		/// <summary>
@@ -335,7 +392,7 @@
 		/// </summary>
 		internal static bool IsWindowsVistaOrNewer()
 		{
-			return Environment.OSVersion.Version.Major >= 6;
+			return GetOsVersion().Major >= 6;
 		}
 
 		internal static bool IsWindows7()
@@ -345,11 +402,12 @@
 			{
 				return false;
 			}
-			if (operatingSystem.Version.Major != 6)
-			{
-				return false;
-			}
-			return operatingSystem.Version.Minor == 1;
+			Version version = GetOsVersion();
+			if (version.Major != 6)
+			{
+				return false;
+			}
+			return version.Minor == 1;
 		}
 
 		/// <summary>
@@ -363,15 +421,16 @@
 			{
 				return false;
 			}
-			if (operatingSystem.Version.Major > 6)
+			Version version = GetOsVersion();
+			if (version.Major > 6)
 			{
 				return true;
 			}
-			if (operatingSystem.Version.Major != 6)
-			{
-				return false;
-			}
-			return operatingSystem.Version.Minor >= 2;
+			if (version.Major != 6)
+			{
+				return false;
+			}
+			return version.Minor >= 2;
 		}
 
 		/// <summary>
@@ -405,16 +464,16 @@
 			{
 				text += ResourceStrings.StringLookup.GetString2(24298);
 			}
-			OperatingSystem operatingSystem = Environment.OSVersion;
-			if (operatingSystem.Version.Major > 6 || (operatingSystem.Version.Major == 6 && operatingSystem.Version.Minor >= 1))
+			Version version = GetOsVersion();
+			if (version.Major > 6 || (version.Major == 6 && version.Minor >= 1))
 			{
 				text = string.Concat(new object[]
 				{
 					text,
 					ResourceStrings.StringLookup.GetString2(24316),
-					operatingSystem.Version.Major,
+					version.Major,
 					ResourceStrings.StringLookup.GetString2(17316),
-					operatingSystem.Version.Minor,
+					version.Minor,
 					ResourceStrings.StringLookup.GetString2(24342)
 				});
 			}
@@ -433,18 +492,18 @@
 			{
 				text += ResourceStrings.StringLookup.GetString2(24298);
 			}
-			OperatingSystem operatingSystem = Environment.OSVersion;
+			Version version = GetOsVersion();
 			// Takes the version branch only for minor 1 or 2 with major at least 6, so 10.0 and
 			// 6.0 fall to the else branch.
-			if (operatingSystem.Version.Major >= 6 && operatingSystem.Version.Minor >= 1 && operatingSystem.Version.Minor <= 2)
+			if (version.Major >= 6 && version.Minor >= 1 && version.Minor <= 2)
 			{
 				text = string.Concat(new object[]
 				{
 					text,
 					ResourceStrings.StringLookup.GetString2(24316),
-					operatingSystem.Version.Major,
+					version.Major,
 					ResourceStrings.StringLookup.GetString2(17316),
-					operatingSystem.Version.Minor,
+					version.Minor,
 					ResourceStrings.StringLookup.GetString2(24342)
 				});
 			}
@@ -463,19 +522,19 @@
 			{
 				text += ResourceStrings.StringLookup.GetString2(24298);
 			}
-			OperatingSystem operatingSystem = Environment.OSVersion;
+			Version version = GetOsVersion();
 			text += ResourceStrings.StringLookup.GetString2(24316);
 			// Takes the version branch for minor 0 or 1 with major at least 6, so 6.0, 6.1 and
 			// 10.0 show the version and 6.2 does not; the separator segment is added in both
 			// cases.
-			if (operatingSystem.Version.Major >= 6 && operatingSystem.Version.Minor <= 1)
+			if (version.Major >= 6 && version.Minor <= 1)
 			{
 				text = string.Concat(new object[]
 				{
 					text,
-					operatingSystem.Version.Major,
+					version.Major,
 					ResourceStrings.StringLookup.GetString2(17316),
-					operatingSystem.Version.Minor,
+					version.Minor,
 					ResourceStrings.StringLookup.GetString2(24342)
 				});
 			}
